The default auditor setting for finished-product inspection bills gives a misleading text on the bill pages. When no auditor is configured it shows only the label "审核人:" with nothing behind it. It shows the very same text when an auditor is configured but the employee or their name cannot be obtained, so a broken setting looks like an empty one.

The text should say plainly that no auditor is set, and in the broken case say so and give the stored employee id, so that someone can repair the setting. A configured auditor with a name must read exactly as today.

Display builds its text from a single expression, this.Auditor?.Name, placed after the label. The comment above it admits that with no auditor linked the label stands alone, because a null interpolates as an empty string. That is harmless as formatting, but it throws away information: the expression gives the same null whether nothing was ever configured or something was configured and cannot be resolved.

The value class holds more than the employee object. AuditorId is a separate numeric property over the same link, and the header comment says that setting either one updates that link. So when the id points at an employee who no longer exists, Auditor probably comes back null while AuditorId still carries the number. Display never looks at the id, and that is the root of the problem. A blank Name on an employee who does exist ends in the same bare label.

Two inputs show it. With a value fresh from the empty constructor, the present line gives "审核人:", and the new code gives "审核人:未设置". With AuditorId at 20001 and no employee behind it, the present line again gives "审核人:", while the new code gives "审核人:找不到员工姓名(ID:20001)". With an employee whose Name is 张三, both give "审核人:张三", which is the case that must not move.

I try the name first and turn to the id only when the name is null, empty or white space. That order keeps the normal case on the same path as now, and it also holds if an employee object was assigned directly. Testing the id first would make the good case depend on a second condition it has never needed. The fallback wording speaks of the employee's name not being found, not of the employee being deleted, because from here I can't tell a missing record from one with an empty name or one the current user may not load.

The unset state needs a definition. AuditorId is a plain double, so it cannot be null, and an unset reference probably reads as 0, the default of the type. I compare with exactly 0 instead of treating everything at or below 0 as unset: a negative id would be odd, but it is still something stored, and calling it unset would hide the very kind of fault this is meant to expose. Whether GetRefId really returns 0 for a link that was never set should be checked once against the framework.

Making AuditorId nullable would state the unset case more honestly, and I considered it. It would change the type of a public property that the settings page and other code may bind to, and perhaps the way saved settings are read back. That is too much for a display fault, so the property keeps its type and accessors and only gains a remark saying what 0 means.

The id also needs care when it becomes text. A double formatted by default can turn into exponent notation once it is large, and its decimal separator follows the current culture. An id that someone has to search for should be plain digits, so I format it with a fixed pattern and the invariant culture, which calls for the System.Globalization import. The fixed texts and the pattern become private constants at the top of the value class, so that nothing new is exposed and the wording sits in one place.

The config class needs no change in behaviour. DefaultValue still hands out the value built by the empty constructor, and that value now describes itself as having no auditor, so I only extend its comment. I know that FinInspBill carries this config through its EntityWithConfig attribute and that the data trace controller fetches it with ConfigService.GetConfig for that bill type. Both keep compiling, since no public member changes its signature. What a caller can notice is the text of Display in the two formerly blank cases; it is worth checking that nothing compares that text with the bare label.

A test should pin four cases: a new value yields the unset text, a named auditor yields the label and the name with nothing added, an id of 20001 without an employee yields the text with that id, and an employee with a blank name yields the same form with their own id. A further check with a large whole id, such as 123456789012, under a culture that uses a decimal comma would guard the formatting. The third case probably needs a repository that finds no employee for the id, so it may have to live with the integration tests.

@@ -3,10 +3,14 @@
  * class keeps the employee reference in two properties: a numeric id property, and an Employee
  * property registered on that id. Setting either one updates the same link. The config class hands
  * out one default value, created with no auditor set.
+ *
+ * The display text keeps three states apart: an auditor with a name, no auditor configured, and
+ * an auditor id that is stored although no employee name can be obtained for it.
  */
 using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -22,6 +26,26 @@
     [Label("默认成品检验审核人配置")]
     public class FinInspBillAuditorConfigValue : ConfigValue
     {
+        /// <summary>
+        /// 未配置审核人时的Id值
+        /// </summary>
+        private const double NoAuditorId = 0;
+
+        /// <summary>
+        /// 未配置审核人时显示的文本
+        /// </summary>
+        private const string NoAuditorText = "未设置";
+
+        /// <summary>
+        /// 已配置审核人但取不到员工姓名时显示的文本，{0}为员工Id
+        /// </summary>
+        private const string UnresolvedAuditorFormat = "找不到员工姓名(ID:{0})";
+
+        /// <summary>
+        /// 员工Id的显示格式，避免出现科学计数法
+        /// </summary>
+        private const string AuditorIdFormat = "0.####";
+
         /// <summary>
         /// 默认成品检验审核人配置值
         /// </summary>
@@ -39,6 +63,9 @@
         ///<summary>
         ///审核人
         ///</summary>
+        ///<remarks>
+        ///0表示尚未配置审核人；其他值即使取不到对应员工，也视为已配置
+        ///</remarks>
         public double AuditorId
         {
             get { return GetRefId(AuditorIdProperty); }
@@ -62,12 +89,33 @@
         /// <summary> 
         /// 在单据新增/编辑页面显示的内容
         /// </summary> 
-        /// <returns></returns>
+        /// <returns>审核人姓名；未配置或取不到姓名时为相应的说明</returns>
         public override string Display()
         {
-            // The null-conditional access means that with no auditor linked, the text shows the
-            // label with nothing after it, because a null interpolates as an empty string.
-            return $"审核人:{this.Auditor?.Name}";
+            return $"审核人:{GetAuditorText()}";
+        }
+
+        /// <summary>
+        /// 取得审核人的显示文本
+        /// </summary>
+        /// <returns>姓名、未设置说明或带员工Id的说明</returns>
+        private string GetAuditorText()
+        {
+            var name = this.Auditor?.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Without a name, only the id tells an empty setting from a broken one.
+            var auditorId = this.AuditorId;
+            if (auditorId == NoAuditorId)
+            {
+                return NoAuditorText;
+            }
+
+            var idText = auditorId.ToString(AuditorIdFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, UnresolvedAuditorFormat, idText);
         }
     }
 
@@ -80,7 +128,8 @@
     {
         /// <summary>
         /// The default is built by the empty constructor, so it names no auditor until one is
-        /// configured. DefaultValue returns this same instance on every access.
+        /// configured, and its display text says that none is set. DefaultValue returns this same
+        /// instance on every access.
         /// </summary>
         private readonly FinInspBillAuditorConfigValue defaultValue = new FinInspBillAuditorConfigValue();
 
